Configure runs nine steps in a fixed order with no rollback: static IP, DHCP, heads, switches, firewall, xapps, the two service tweaks, and finally the registry write. When one step throws, the caller gets only the exception. It cannot tell which steps already changed the machine, so it cannot tell the user what state the system is in or what to fix.

After every Configure call, whether it succeeds or fails, the configurator should report which steps completed and which step failed. Callers should also be able to follow the steps as they start, for example to drive a progress display. The original exception must still reach the caller unchanged.

Today Configure makes nine calls back to back: net.SetStaticIp (with the id looked up from the network name), dhcp.SetupDhcp, heads.Config, switches.Config, firewall.Config, xapps.Config, serviceManager.Config, ciuService.Config, and finally the parameterless base Configure() that writes the model to the registry. The doc comment already says the sequence has no rollback. If any call throws, the earlier changes stay applied and the registry write is skipped. That is a deliberate design, but the method gives the caller nothing to act on. The exception propagates and the caller does not know whether the adapter address changed, whether DHCP is serving, or whether the switches were touched.

Take a concrete case where firewall.Config throws. Under the present lines, the caller catches that exception and knows nothing more. The static IP, the DHCP scope, the heads and the switches are all in place, and nothing says so. Under the new lines, the same exception reaches the caller. Alongside it, CompletedSteps holds "Static IP", "DHCP", "Heads", "Switches" in that order, and FailedStep is "Firewall". In a successful run, CompletedSteps holds all nine names ending with "Registry", and FailedStep is null.

A real rollback would be the fuller answer, but none of the helper interfaces this class holds are known to offer an undo. I would be inventing calls on INetworkConfigurator or IDhcpConfigurator that probably do not exist. Wrapping the failure in a new exception type that carries the step name was also an option. It would change what callers catch, though, and a UI or test that catches the helper's own exception would stop working. So the exception is rethrown with a bare throw, which keeps its type and stack. The progress lives on the configurator instead.

To get there, each call becomes a named step run through one private helper, RunStep. It raises the StepStarting event, runs the action, records the name on success, and records the name as FailedStep on failure before rethrowing. The step names are public constants, so a caller can compare FailedStep against them rather than against literal text. The order of the calls and their arguments stay exactly as they are, including dhcpReservationPoolSize passed as the pool size and networkInfo.StartingCiuAddress going to both DHCP and the firewall.

The network id lookup sits inside the static IP step. If GetIdFromNetworkName throws for an unknown name, FailedStep is "Static IP" and CompletedSteps is empty. That is honest, because nothing was applied. The registry write becomes the last step and is named "Registry". If the base Configure() throws, the caller sees every helper step completed and only the registry missing. That is exactly the case where rerunning makes sense.

I invoke the StepStarting handler inside the same try as the step. If a subscriber throws, that step is marked failed and its action has not run yet, so the recorded state still matches the machine. If the handler were raised outside the try, a throwing subscriber would leave FailedStep null even though the sequence stopped. That would contradict what the properties promise. The handler is copied to a local before the null check, the usual pattern for raising an event.

State is reset at the start of every Configure call by clearing the list and nulling FailedStep. A second call after a failure therefore reports only its own run and not a mix of both. CompletedSteps is exposed as a read-only view of the private list, so callers cannot edit the record. Because the view wraps the live list, a caller reading it during a StepStarting callback sees the steps finished so far. That is useful for a progress display.

Nothing about the constructor changes. The factory and the test helper keep constructing the class with the same nine arguments. GetNetworkAdapterNames and GetAdapterInfo are untouched and do not affect the step record. The class comment at the top and the doc comment on Configure both get a sentence describing the new reporting. Without it they would describe a method that only throws. The change needs `using System;` for Action.

The class was already not meant for concurrent Configure calls, since it reconfigures one machine. Recording progress in instance state does not change that, but it does mean two overlapping calls would interleave their records. I don't think that needs guarding here.

A test should wire the configurator with fakes and make one helper throw, for example the firewall. It should assert three things: the same exception instance escapes, CompletedSteps equals the four earlier names in order, and FailedStep equals the firewall constant. It should also check that xapps, the service tweaks and the registry write were not invoked. A second test should subscribe to StepStarting on a clean run and check that the nine names arrive in the documented order, that CompletedSteps ends the same way, and that FailedStep is null.

A third case worth pinning is a rerun after a failure on the same instance. The test fails once, fixes the fake, calls Configure again, and asserts that the record starts fresh rather than carrying the old failure. A fourth case is a throwing StepStarting subscriber: the step it announced is reported as failed and its helper was never called.

@@ -2,8 +2,10 @@
  * Configures the one system type that manages its own network. It holds the helpers built by
  * ConfiguratorFactory, runs them in a fixed sequence, and records the model in the registry at the
  * end. GetNetworkAdapterNames and GetAdapterInfo pass straight through to the network helper, so a
- * caller can list and inspect adapters before calling Configure.
+ * caller can list and inspect adapters before calling Configure. Each Configure call also records
+ * which named steps finished and which one threw, so a caller can tell how far a failed run got.
  */
+using System;
 using System.Collections.Generic;
 using Sellelor.Discovery;
 using Sellelor.Interfaces;
@@ -30,10 +32,40 @@
 
         private readonly AppConfigTweaker ciuService;
 
+        private readonly List<string> completedSteps = new List<string>();
+
         /// <summary>
         /// Passed to SetupDhcp as the pool size, together with the starting CIU address.
         /// </summary>
         private const int dhcpReservationPoolSize = 1;
+
+        public const string StaticIpStep = "Static IP";
+        public const string DhcpStep = "DHCP";
+        public const string HeadsStep = "Heads";
+        public const string SwitchesStep = "Switches";
+        public const string FirewallStep = "Firewall";
+        public const string XappsStep = "Xapps";
+        public const string ServiceManagerStep = "Service manager";
+        public const string CiuServiceStep = "CIU service";
+        public const string RegistryStep = "Registry";
+
+        /// <summary>
+        /// Raised with the step name just before each step of Configure runs.
+        /// </summary>
+        public event Action<string> StepStarting;
+
+        /// <summary>
+        /// The steps of the last Configure call that finished, in the order they ran.
+        /// </summary>
+        public IReadOnlyList<string> CompletedSteps
+        {
+            get { return completedSteps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The step that threw during the last Configure call, or null if none did.
+        /// </summary>
+        public string FailedStep { get; private set; }
 
         public E7770AConfigurator(
             List<Module> modules,
@@ -60,30 +92,60 @@
         /// <summary>
         /// The steps run strictly in order with no rollback. If one throws, the changes made before
         /// it stay in place and the registry model is not written, because that write comes last.
+        /// CompletedSteps and FailedStep then tell the caller which steps took effect and which one
+        /// threw; the exception itself is rethrown unchanged.
         /// </summary>
         public void Configure(UserNetworkInfo networkInfo, UserHardwareInfo hardwareInfo)
         {
-            net.SetStaticIp(net.GetIdFromNetworkName(networkInfo.NetworkName), networkInfo.NetworkAdapterAddress, networkInfo.NetworkAdapterSubnet);
+            completedSteps.Clear();
+            FailedStep = null;
 
-            dhcp.SetupDhcp(
+            RunStep(StaticIpStep, () => net.SetStaticIp(net.GetIdFromNetworkName(networkInfo.NetworkName), networkInfo.NetworkAdapterAddress, networkInfo.NetworkAdapterSubnet));
+
+            RunStep(DhcpStep, () => dhcp.SetupDhcp(
                 networkInfo.NetworkAdapterAddress,
                 networkInfo.NetworkAdapterSubnet,
                 networkInfo.StartingCiuAddress,
-                dhcpReservationPoolSize);
+                dhcpReservationPoolSize));
 
-            heads.Config(hardwareInfo.NumHeads, hardwareInfo.NumDutIfs, hardwareInfo.NumDevicesPerChannelCard);
+            RunStep(HeadsStep, () => heads.Config(hardwareInfo.NumHeads, hardwareInfo.NumDutIfs, hardwareInfo.NumDevicesPerChannelCard));
 
-            switches.Config(modules, hardwareInfo);
+            RunStep(SwitchesStep, () => switches.Config(modules, hardwareInfo));
 
-            firewall.Config(networkInfo.StartingCiuAddress);
+            RunStep(FirewallStep, () => firewall.Config(networkInfo.StartingCiuAddress));
 
-            xapps.Config();
+            RunStep(XappsStep, () => xapps.Config());
 
-            serviceManager.Config();
+            RunStep(ServiceManagerStep, () => serviceManager.Config());
 
-            ciuService.Config();
+            RunStep(CiuServiceStep, () => ciuService.Config());
 
-            Configure();
+            RunStep(RegistryStep, () => Configure());
+        }
+
+        /// <summary>
+        /// Announces and runs one step. A step, or a StepStarting handler, that throws is recorded
+        /// as FailedStep and the exception is rethrown; otherwise the step joins CompletedSteps.
+        /// </summary>
+        private void RunStep(string name, Action step)
+        {
+            try
+            {
+                var handler = StepStarting;
+                if (handler != null)
+                {
+                    handler(name);
+                }
+
+                step();
+            }
+            catch
+            {
+                FailedStep = name;
+                throw;
+            }
+
+            completedSteps.Add(name);
         }
 
         public List<string> GetNetworkAdapterNames()
